A new fully editable assembly line group starts with zero for its standing discount, surcharge, security bounds and minimum standing, where an ordinary group has fixed standard values. Anyone who wants to change a single term must first look up and enter all the others. Offer a way to put the standard terms on such a group on request, leaving its costs alone. New instances should still start at zero.

The class keeps every value in its own field, and those fields start at zero. The header comment spells out the consequence: a new instance reports 0 for discount, surcharge, security bounds and minimum standing, while the base class has fixed values of 1.5, 0.5, -10 and 10. Today the only advice is that callers must set each value they rely on. So somebody who wants an ordinary group with one altered surcharge has to know the other standard numbers and repeat them, and a forgotten one silently stays at zero.

Zero is a poor stand-in for these terms. With both character security bounds at 0, the permitted range shrinks to the single value 0, so a character at 2.5 lies above the maximum. The forgotten discount is 0 instead of 1.5, which probably makes good standing worth nothing wherever the cost is worked out. I want one call, ApplyStandardTerms, that fills in the seven standing and security fields, after which the caller changes only what differs.

The obvious alternative is to give the fields those values as initialisers. I reject it because it changes what every new instance reports, and existing code may depend on the documented zeros. Writing the numbers into the new method is also unattractive, since it would create a second copy that could drift from the base class. Reading base.DiscountPerGoodStandingPoint and its six companions calls the base getters directly, bypassing the overrides, so the base class remains the one source of the standard values. I assign to the fields, which are what the overrides here return.

The two costs need separate treatment. The base class has no standard price; its own cost fields are never written through this class, so copying from them would just replace an entered cost with zero. I leave CostInstall and CostPerHour out and say why in the summary. Order matters as well: the method overwrites any standing or security value set earlier, so it belongs before individual adjustments, and the remarks say so. The header sentence about setting each value also has to mention the new choice. No field is added, so the data an instance carries keeps its shape.

Take a new instance with CostInstall set to 1000. At present its surcharge reads 0 and its character security bounds read 0 and 0. After ApplyStandardTerms the surcharge reads 0.5, the bounds read -10 and 10, and CostInstall still reads 1000. If the caller then sets SurchargePerBadStandingPoint to 2, it reads 2 while the discount stays at 1.5. A test should pin down those results, the corporation bounds and minimum standing too, and the fact that an instance on which the method is never called still reports zeros.

@@ -3,7 +3,8 @@
  * own field, so values assigned through the base class's virtual members are kept instead of
  * dropped. Because the fields start at zero, a new instance reports 0 for discount, surcharge,
  * security bounds and minimum standing, unlike the base class's fixed 1.5, 0.5, -10 and 10.
- * Callers must set each value they rely on.
+ * Callers must set each value they rely on, or call ApplyStandardTerms to take over the base
+ * class's fixed values for everything but the two costs and then change only what differs.
  */
 namespace SelraZo.Production {
     using System;
@@ -87,5 +88,26 @@
             set => 
                 this.surchargePerBadStandingPoint = value;
         }
+
+        /// <summary>
+        /// Sets the standing and security terms to the base class's fixed values. CostInstall and
+        /// CostPerHour keep what they hold: the base class has no fixed value for them, and its
+        /// own cost fields are never written through this class.
+        /// </summary>
+        /// <remarks>
+        /// Standing and security values assigned earlier are overwritten, so call this before
+        /// making individual adjustments.
+        /// </remarks>
+        public void ApplyStandardTerms() {
+            // The base getters are read directly, so the standard values are defined only there.
+            this.discountPerGoodStandingPoint = base.DiscountPerGoodStandingPoint;
+            this.surchargePerBadStandingPoint = base.SurchargePerBadStandingPoint;
+            this.minimumStanding = base.MinimumStanding;
+
+            this.minimumCharacterSecurity = base.MinimumCharacterSecurity;
+            this.maximumCharacterSecurity = base.MaximumCharacterSecurity;
+            this.minimumCorporationSecurity = base.MinimumCorporationSecurity;
+            this.maximumCorporationSecurity = base.MaximumCorporationSecurity;
+        }
     }
 }
